The list view sorter has two gaps with unexpected input. Setting Column to a number outside the known sort kinds (0 to 3) stores that number, and Column reports it back, yet rows keep sorting by the previous criterion. Order behaves the same way for a value outside SortOrder. Compare checks only the first row's kind, so a local row and a server row compared together go to the wrong comparer and give a different answer when swapped. Column and Order should always report what the rows are really sorted by. Mixed rows should sort in one consistent way.

The sorter keeps its own copy of the sort state in `sortOrder` and `sortKind` and pushes each value to `localComparer` and `remoteComparer`. The getters return the copies, so the sorter's reported state is only honest if the copies and the comparers change together. The `Column` setter casts the incoming int to `SortKind` with no check. The comment there already admits the result: an int outside the enum is stored and returned by the getter. The `SortBy` setter of `ComparerBase` switches over the four named kinds and matches none of them, so both comparers keep their previous delegate. The `Order` setter has the same gap. A `SortOrder` value outside the enum is stored in `sortOrder`, but the switch in `ComparerBase.Order` matches no case and `Direction` stays as it was.

Here is a concrete case. The sorter is on `BySize`, so `Column` reads 1, and a caller sets `Column = 5`. This is easy to do from a column-click handler when the list view has more than four columns. Today `Column` then reads 5, but both comparers still call `CompareBySize`. Anything that reads `Column` back is told the sort is on a column it is not. That includes code that draws a header arrow or saves the setting. With the change, the assignment is ignored, `Column` still reads 1, and the rows are still sorted by size, so the getter and the actual ordering agree.

I could throw `ArgumentOutOfRangeException` instead. That is stricter, but a throw inside a UI click handler would take down the form for something as harmless as clicking an unsortable column. It would also change what an existing caller sees when it currently gets a silent no-op. Falling back to `ByName` is another choice, but it discards a valid sort the user picked and invents a criterion nobody asked for. Ignoring the value matches what the comparers already do today. The only new behaviour is that the sorter's own fields stop disagreeing with them. I check with `Enum.IsDefined`, which needs `using System;`. `Enum.IsDefined(typeof(SortKind), value)` accepts the int directly because the enum's underlying type is int.

`Order` gets the same treatment. An undefined `SortOrder` returns early before `sortOrder` or either comparer is touched. `SortOrder.None` is defined, so it still goes through and still sorts as ascending, as the comment in `ComparerBase.Order` says. Valid values behave exactly as before, including the values the window tests assign before calling `nodes.Sort(sorter.Compare)`.

The second weakness is in `Compare`. It tests only `x` for `App.Entries.FileEntryNode` and sends both rows to the comparer for that kind. If the two rows differ, the pair takes whichever comparer matches `x`. Compare(local, server) goes to `localComparer`, which probably expects both rows to carry a local file-system object. Compare(server, local) goes to `remoteComparer` instead. So the same pair can give answers that are not opposite, or one direction may fail inside a comparer. List sorting assumes Compare(a, b) and Compare(b, a) have opposite signs, and a comparer that breaks this can produce an unstable order or an exception from the sort routine.

When both rows are local or both are server rows, nothing changes. When they differ, neither comparer is meaningful, so I return a fixed answer: local rows come before server rows. This answer does not depend on `Direction`. Flipping the column order should not move the two groups around, and the grouping needs no comparer at all. For a local x and a server y the new code returns -1, and with the rows swapped it returns 1, which is the antisymmetry the sort needs. Today the first call runs `localComparer.Compare` on a server row, and the second runs `remoteComparer.Compare` on a local row.

A null argument is not a `FileEntryNode`, so it counts as a server row here. A null paired with a local row now places the local row first. A null paired with a server row still reaches `remoteComparer` exactly as before. That keeps the change to the mixed-kind case.

The comment above `Compare` says both arguments must be of the same kind. That stops being true, so I replace it with one describing the grouping. The comment on the `Column` setter describes the very behaviour I am removing, so it is rewritten too. In `ComparerBase`, I give both switches an explicit `default` that does nothing and says so. This documents that a comparer set directly keeps its current criterion or direction for an unknown value. That matters because the remote comparer is exposed elsewhere as a `Sorter` property and may be set without going through this class. Behaviour in `ComparerBase` is unchanged.

Tests should pin down a few things. Setting `Column` to 4 or to -1 leaves `Column` at its previous value, and the rows sort as they did. Setting `Order` to an undefined value such as `(SortOrder)7` leaves `Order` and the row order untouched. Setting `Order` to `None` still gives ascending order. For a local row and a server row, `Compare` returns -1 one way and 1 the other, under both ascending and descending order. Sorting a list that mixes both kinds should put every local row ahead of every server row, with each group sorted by its own comparer in the chosen direction.

@@ -3,6 +3,7 @@
  * comparer for its kind. Order and Column are pushed to both comparers, so the two always sort by
  * the same column and direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Items;
@@ -22,7 +23,12 @@
     /// </summary>
     public SortOrder Order {
       get { return this.sortOrder; }
+      // A value outside SortOrder is ignored, so the getter keeps reporting the direction that both
+      // comparers actually use.
       set {
+        if (!Enum.IsDefined(typeof(SortOrder), value)) {
+          return;
+        }
         this.sortOrder = value;
         this.localComparer.Order = value;
         this.remoteComparer.Order = value;
@@ -34,9 +40,12 @@
     /// </summary>
     public int Column {
       get { return (int)this.sortKind; }
-      // The int is cast without a range check. A value outside the enum is stored and returned by
-      // the getter, while both comparers keep their previous criterion.
+      // A value outside SortKind (for example the index of an extra list view column) is ignored,
+      // so the getter keeps reporting the column that both comparers actually sort by.
       set {
+        if (!Enum.IsDefined(typeof(SortKind), value)) {
+          return;
+        }
         this.sortKind = (SortKind)value;
         this.localComparer.SortBy = this.sortKind;
         this.remoteComparer.SortBy = this.sortKind;
@@ -47,9 +56,15 @@
     /// Compares two rows: local rows with the local comparer, server rows with the remote one.
     /// </summary>
     public int Compare(object x, object y) {
-      // Only x is tested, so both arguments must be of the same kind, and both must be ListItem
-      // rows for the casts.
-      if (x is App.Entries.FileEntryNode) {
+      // Two rows of the same kind go to the comparer for that kind. When a local row meets a server
+      // row neither comparer applies, so local rows are placed before server rows whatever the
+      // direction; swapping x and y then gives the opposite result.
+      bool xIsLocal = x is App.Entries.FileEntryNode;
+      bool yIsLocal = y is App.Entries.FileEntryNode;
+      if (xIsLocal != yIsLocal) {
+        return xIsLocal ? -1 : 1;
+      }
+      if (xIsLocal) {
         return this.localComparer.Compare((ListItem)x, (ListItem)y);
       }
       return this.remoteComparer.Compare((ListItem)x, (ListItem)y);
@@ -84,6 +99,9 @@
           case SortOrder.Descending:
             this.Direction = -1;
             break;
+          default:
+            // Values outside SortOrder leave the current direction in place.
+            break;
           }
         }
       }
@@ -105,6 +123,9 @@
           case SortKind.ByAttribute:
             this.Comparer =
                 this.CompareByAttribute;
+            break;
+          default:
+            // Values outside SortKind leave the current criterion in place.
             break;
           }
         }
